Code that runs work in a transaction through a callback has no way to hand a value back. To get a generated key or a computed total out, callers must assign to a variable declared outside the callback, which is clumsy and leaves the value set even if finishing the transaction fails. Let a transaction callback return a result to the caller, on both the static and instance entry points. Existing void callbacks must keep working.

The callback form of UseTransaction invokes `callback(executor);` as a bare statement inside the using block, and the static entry point simply forwards to it on Current. Neither gives anything back. A lambda with `return id;` does not fit a void callback, so anyone who needs a value from the transaction has to smuggle it out through a captured local.

That workaround is more than untidy. The executor is disposed after the callback completes, and with autoCommitOrRollback set that disposal is probably where the commit happens. Take a callback that inserts a row and ends up with key 42. Today the caller writes `long id = 0;` and assigns inside the lambda; if disposal then throws, `id` already holds 42 although the work may never have been committed. With a returning callback, `var id = handler.UseTransaction(e => { ...; return 42L; });` gives 42 only once disposal has succeeded. If disposal throws, the exception leaves the method and no value is ever assigned.

I want one implementation of the transaction scope, not two. The tracing, the using block and the catch around the callback move as they are into a generic overload taking a Func, where the only difference is `return callback(executor);`. The void overload then wraps its action in a lambda that returns null and passes both options through. Duplicating the body would be simple too, but the failure handling in the catch is exactly the part that must not drift between the two forms. The void overload does no tracing itself, so each call still produces a single Enter and Exit pair.

Overload resolution deserves some care, because both forms share a name. A statement lambda without a return value still binds to the void form. An expression lambda such as `e => e.ExecuteNonQuery(command)` now prefers the returning form; it compiles as before and the caller may ignore the result. An async lambda would now bind to the returning form with a Task result instead of becoming async void. Neither form waits for it, so the executor is disposed at the first real suspension either way, and such callbacks remain unsuitable. The other thing to watch is a lazy result: an enumeration that still reads through the executor would be consumed after disposal, so the doc comment says to finish reading inside the callback. MySqlHandler derives from the generic handler and simply inherits the new form.

Tests should pin down that a returned value such as 42 reaches the caller through both the instance and the static call, that the executor is already disposed by then, and that the isolation level and auto flag arrive unchanged from both overloads. A throwing callback should let its original exception through in both forms, and an exception during disposal should reach the caller instead of a result.

@@ -258,6 +258,17 @@
         {
             Current.UseTransaction(callback, isolationLevel, autoCommitOrRollback);
         }
+
+        /// <summary>
+        /// Runs the callback in a transaction on the current handler and returns its result.
+        /// </summary>
+        public static T SqlUseTransaction<T>(
+          Func<ITransactionCommandExecutor<TConnection, TCommand, TDataReader, TTransaction>, T> callback,
+          IsolationLevel isolationLevel = IsolationLevel.Unspecified,
+          bool autoCommitOrRollback = true)
+        {
+            return Current.UseTransaction(callback, isolationLevel, autoCommitOrRollback);
+        }
         #endregion
 
         /// <summary>
@@ -485,6 +496,27 @@
           IsolationLevel isolationLevel = IsolationLevel.Unspecified,
           bool autoCommitOrRollback = true)
         {
+            // Reuses the generic overload with its tracing, failure handling and disposal.
+            this.UseTransaction<object>(
+              executor =>
+              {
+                  callback(executor);
+                  return null;
+              },
+              isolationLevel,
+              autoCommitOrRollback);
+        }
+
+        /// <summary>
+        /// Returns the callback's result after the executor has been disposed, so an exception
+        /// thrown by the disposal reaches the caller instead of the result. Finish all reading
+        /// through the executor inside the callback; a lazy enumeration would be consumed too late.
+        /// </summary>
+        public T UseTransaction<T>(
+          Func<ITransactionCommandExecutor<TConnection, TCommand, TDataReader, TTransaction>, T> callback,
+          IsolationLevel isolationLevel = IsolationLevel.Unspecified,
+          bool autoCommitOrRollback = true)
+        {
             TraceSource.Enter();
             try
             {
@@ -494,7 +526,7 @@
                     {
                         // The callback runs inside the using block, so the executor is disposed
                         // whether the callback succeeds or throws.
-                        callback(executor);
+                        return callback(executor);
                     }
                     catch (Exception)
                     {
